Relative humidity readings that land just past either end of the scale are thrown away. In saturated air a sensor can easily report a little over 100 percent. When it does, the device keeps showing the previous lower value, or no value at all if nothing has been accepted yet, exactly when the air is wettest. A reading up to five percentage points below 0 or above 100 should count as 0 or 100 and be published like any other change, without repeated notifications while it stays past the end. Readings further out must still be ignored.

The setter of HumidityUpdate first compares the incoming value with m_Humidity and then accepts it only when it lies between 0.0 and 100.0 inclusive. Anything else falls through without touching the field or calling ModifyPropertyValue. The comment above the check says so openly: such readings are dropped and the last valid value is kept. That is sensible for garbage, but the check treats a reading of 100.4 the same way as a reading of 600, and those two mean very different things.

Relative humidity is a bounded quantity measured by an imperfect instrument. Near saturation, measurement error alone is enough to push a reading a little above 100, and in very dry air or with an offset correction it can dip slightly below 0. Those readings are not faults; they say that the air is at the end of the scale. Dropping them loses the most useful information the sensor has, because condensation and very dry air are the situations someone would want to react to.

A concrete case shows the damage. Suppose m_Humidity holds 97.0 and a reading of 100.4 arrives. Under the present code the two differ, the range check fails on the upper bound, and the device stays at 97.0 for as long as the readings remain above 100. With the new code the same reading becomes 100.0, the field takes that value and ModifyPropertyValue is called with it. If a reading of 98.5 follows, it is stored unchanged, just as it is today.

The first reading after start is worse. The field begins as NaN, so if a sensor in a wet room only ever delivers 101.0, the present code never leaves NaN and the device looks as if it had never reported anything. With the new code that first reading gives 100.0. The comparison against the stored NaN still lets it through, since NaN is unequal to everything, so the start needs no special branch.

I do not want to simply pin every number to the scale. A wildly wrong number, such as 600 from a broken sensor or an error code decoded as a measurement, would then be shown as 100 percent, which is a confident lie where today nothing is published. The range check exists to keep such values out, and that protection has to survive. So there has to be a margin: inside it a reading is pinned to the nearer end, and outside it the reading is dropped as before.

The width of that margin is a judgement. I take five percentage points, because humidity sensors are commonly a few points off and tend to be at their least accurate near saturation. One point would miss ordinary sensors, while twenty would begin to hide real faults. The same margin applies at both ends, and its edges are included, so 105.0 counts as 100.0 and -5.0 counts as 0.0, while 105.1 and -5.1 are still ignored. I give the bounds and the margin names as private constants, so the numbers stand in one place.

The order of the steps matters. The setter compares before it stores so that an unchanged value does not publish again. If I kept comparing the raw value and pinned it only when storing, a saturated sensor wandering through 100.4, 101.2 and 100.8 would differ from the stored 100.0 every time and publish 100.0 again on each reading. The pinning therefore has to happen first, and the comparison has to use its result. Then the first of those readings publishes and the other two are silent.

The pinning goes into a small private static method that takes the raw reading and returns either the value to use or NaN for a reading to ignore. NaN suits that role because this class already uses it for having no humidity, and it can never be a legitimate reading. The setter then needs only an IsNaN check where the range check stands now. An incoming NaN is rejected explicitly, and both infinities fall beyond the margin, so all three remain ignored as they are today.

I considered solving this in the subclass instead. KnxHumiditySensor derives from this class, and it could correct the value before handing it over. But the rule about what counts as a valid percentage already lives in this setter, and any other kind of humidity sensor would need the same correction. I still have to check whether the subclass filters readings itself or writes the protected field directly; in either case it would probably bypass the new behaviour, though it would not break.

For callers the signatures stay the same. Readings from 0.0 to 100.0 pass through the method untouched, so their stored values and their publishing do not change. What a consumer can notice is a value of exactly 0 or 100 where the device used to stay on an older number. The documentation on the Humidity and HumidityUpdate properties should say this, and the comments that speak of a valid reading need wording that fits the wider acceptance.

A test needs a minimal concrete subclass and should pin down the sequence as well as single values. From a fresh instance, 101.0 must give 100.0. After 97.0, a reading of 100.4 must give 100.0 with one property change, and 101.2 after that must cause none. At the lower end, -0.3 must give 0.0. The edges 105.0 and -5.0 are accepted, whereas 105.1, -5.1, NaN and both infinities must leave the stored value alone. An ordinary 45.5 must come back unchanged.

@@ -20,7 +20,20 @@
         private static readonly ILog logger = LogManager
             .GetLogger("Server.Core.DeviceEngine");
         /// <summary>
-        /// local humidity indication
+        /// Lower end of the relative humidity scale in percent.
+        /// </summary>
+        private const double HumidityScaleMin = 0.0;
+        /// <summary>
+        /// Upper end of the relative humidity scale in percent.
+        /// </summary>
+        private const double HumidityScaleMax = 100.0;
+        /// <summary>
+        /// How far past either end of the scale, in percentage points, a reading is still
+        /// taken as measurement error and not as a faulty value.
+        /// </summary>
+        private const double HumidityScaleMargin = 5.0;
+        /// <summary>
+        /// local humidity indication in percent, NaN until the first accepted reading
         /// </summary>
         protected double m_Humidity = Double.NaN;
         /// <summary>
@@ -54,27 +67,37 @@
         /// <summary>
         /// latest responded humidity from knx telegram. 
         /// </summary>
+        /// <value>
+        /// Relative humidity from 0 to 100 percent. A reading slightly past either end of the
+        /// scale is reported as that end. NaN until a reading has been accepted.
+        /// </value>
         public virtual double Humidity
         {
             get { return m_Humidity; }
         }
         /// <summary>
         /// Update the internal state of the sensor and send event that a change has occurred.
+        /// Readings up to 5 percentage points below 0 or above 100 percent count as 0 or 100.
+        /// Readings further out are ignored.
         /// </summary>
         public double HumidityUpdate
         {
             get { return m_Humidity; }
             set
             {
-                // NaN never equals itself, so a stored NaN always passes this check and the range
+                // Pin before comparing, so that a sensor wandering just past the end of the
+                // scale does not publish the same end value again and again.
+                double humidity = PinToHumidityScale(value);
+
+                // NaN never equals itself, so a stored NaN always passes this check and the
                 // check below decides.
-                if (m_Humidity != value)
+                if (m_Humidity != humidity)
                 {
-                    // Readings outside 0 to 100 percent are dropped without publishing, and the
-                    // last valid value is kept.
-                    if (value >= 0.0 && value <= 100.0)
+                    // Readings too far outside the scale come back as NaN. They are dropped
+                    // without publishing, and the last accepted value is kept.
+                    if (!double.IsNaN(humidity))
                     {
-                        m_Humidity = value;
+                        m_Humidity = humidity;
                         m_Properties.ModifyPropertyValue(HUMIDITY, m_Humidity);
 
                         if (logger.IsDebugEnabled)
@@ -96,11 +119,38 @@
             return retVal;
         }
         /// <summary>
+        /// Bring a raw reading onto the relative humidity scale.
+        /// </summary>
+        /// <param name="reading">raw reading in percent</param>
+        /// <returns>
+        /// The reading itself when it is on the scale, the nearer end when it is past the scale
+        /// by no more than the margin, otherwise NaN.
+        /// </returns>
+        private static double PinToHumidityScale(double reading)
+        {
+            if (double.IsNaN(reading)
+                || reading < HumidityScaleMin - HumidityScaleMargin
+                || reading > HumidityScaleMax + HumidityScaleMargin)
+            {
+                return double.NaN;
+            }
+            if (reading < HumidityScaleMin)
+            {
+                return HumidityScaleMin;
+            }
+            if (reading > HumidityScaleMax)
+            {
+                return HumidityScaleMax;
+            }
+            return reading;
+        }
+        /// <summary>
         /// Local routine to regenerate device property dictionary
         /// </summary>
         protected override void InitializeDeviceProperties()
         {
-            // Starts as NaN until the first valid reading arrives.
+            // Starts as NaN until the first accepted reading arrives, which may be one that was
+            // pinned to an end of the scale.
             m_Properties = new DeviceProperties(m_Urn, BasicType.HumiditySensor,
                             new Dictionary<string, object> { { HUMIDITY, m_Humidity } },
                             new Dictionary<string, string> { });
